A DBF row can leave here with a REGON, ROK, KWARTAL or WERSJA value that is wider than its declared column, or with REGON, ROK, KWARTAL or DAT_SKW never filled in, and nothing says so. The mistake only surfaces when someone inspects the finished file. We want a warning in the application's trace output when one of these columns is given a value that does not fit, or is read while it has no value, saying which column and which REGON is concerned. Stored and returned values must stay exactly as they are, and nothing may be rejected. Other columns stay quiet.

The properties I am looking at are plain pass-throughs. REGON, ROK, KWARTAL and WERSJA store whatever they are given, and the getters hand the same thing back. The export attribute above each property declares a width, 14 for REGON, 2 for ROK, 5 for KWARTAL and 2 for WERSJA, but the setter never compares the value with that number. The class knows enough to notice a bad value and stays silent about it.

There are two distinct faults to report. One is a value that is too wide, which is a mistake by whoever assigns it. The other is a value that was never assigned, which leaves null in a text column and DateTime.MinValue in DAT_SKW. They become visible at different moments, so I do not think a single check in a single accessor can serve both.

A value that is too wide is best reported in the setter. At that point the offending assignment is still on the call stack, so a listener that records the stack, or a breakpoint on the warning, leads straight to the code responsible. If I waited until the value is read, the warning would come from wherever the row is consumed, probably the export library, and the origin would have to be worked out backwards.

A missing value is the opposite case. If nobody assigns DAT_SKW, its setter never runs, so a check there would catch only the odd caller who passes DateTime.MinValue on purpose. The first moment the gap matters is when somebody reads the property. The export probably reads each column through its property, so I put the missing-value check in the getters of REGON, ROK, KWARTAL and DAT_SKW.

WERSJA gets the width check but no missing check. Its field is an int that starts at 0, and a 0 that was assigned looks identical to a 0 that was not. Telling them apart would need a nullable field or a separate marker, and guessing would produce false warnings on rows that are perfectly fine. I would rather say so in the comment beside the property than pretend the diagnostic covers it.

Throwing or truncating would be the stronger response, but either one changes what callers get. A row that exports today could stop exporting, or could come out with different content. The request is to make the problem visible, so the setters store first and then warn, and the getters return the same field as before. A caller notices nothing except additional trace output.

For the output itself I use Trace.TraceWarning from System.Diagnostics. It needs no logging package, respects whatever listeners the application configures, and marks the entry as a warning so it can be filtered. A message box would be wrong in a data class, because one bad batch would mean a dialog per row. One condition applies: the call is compiled in only when the TRACE symbol is defined, so the project's build settings should be checked for it.

Take ROK with the value "2024". Under the present lines the field becomes "2024" and nothing else happens, although the column is declared 2 wide. Under the new lines the field still becomes "2024", and the trace receives a warning that reads, for a record whose REGON is "123456789", "DBFStruct_Rbndsfd.ROK: value '2024' is 4 characters long, the column holds 2 (REGON: 123456789)". Assigning "24" gives length 2 against width 2, which is not greater, so it stays quiet.

DAT_SKW shows the other side. On a fresh instance, reading it today returns DateTime.MinValue without comment. With the new getter it still returns DateTime.MinValue, but the trace first says that DAT_SKW has no value at the time it is read. Any other date passes silently. Somebody who assigns DateTime.MinValue deliberately gets the same warning, which I accept, because the existing comment already treats that date as the sign of an unset column.

For the integer column I compare the length of the invariant text form with 2. That makes 12 fit and 100 too wide, and it also handles the sign properly: -5 takes two characters and passes, while -10 takes three and is reported. A plain comparison with 99 would miss the negative case. The invariant culture keeps the result from depending on the machine's regional settings. Negative versions are unlikely, but the check costs nothing extra.

Null and empty text deserve a word. The width check skips null, since there is nothing to measure, and leaves it to the getter. An empty string is neither too wide nor missing by this rule, because an empty column may well be a deliberate choice by the caller and I have no basis for calling it an error. Width is counted in characters; if the export writes a multi-byte encoding, a value could still overflow in bytes, and that would need checking in the library.

Each message carries the record's REGON, because a column name alone is of little use when many rows go out together. The warning code reads the field and not the property. Going through the property while REGON is null would raise a missing-value warning, which would ask for REGON again and never finish. When the field is null the message says "not set". A warning raised before REGON is assigned will therefore say that too, which is a matter of assignment order at the caller.

Storing before warning matters for the same reason: an oversized REGON then appears in its own message as the value now held. Repeated reads of a missing column warn each time. I could remember what has been reported, but that adds state to a record class for little gain. The widths are repeated as literals in the setters, a few lines below the attributes that declare them, so whoever changes one has the other in view. The opening comment says the accessors do no checking, which stops being true, so it has to be reworded.

A test should attach a listener to Trace and pin down both halves of the behaviour. For the warnings: ROK "2024", KWARTAL with six characters, REGON with fifteen and WERSJA 100 each produce one entry naming the column, while "24", five characters, fourteen and 12 produce none. For the gaps: reading the three text columns and DAT_SKW on a fresh instance warns once per read, and reading REGON while null terminates. In every case the property must return exactly what was assigned, or its untouched default.

@@ -2,10 +2,14 @@
  * Holds one record's values for a DBF export. Each public property wraps a private field and
  * carries a Flex.Export.Dbf attribute that gives a column name and type, plus a width for text and
  * numeric columns. The row mixes short text code columns, one date column, one integer column and
- * eighteen decimal amount columns. The getters and setters do no checking, trimming or conversion,
- * so whatever is assigned is exactly what the export receives.
+ * eighteen decimal amount columns. The getters and setters never trim, convert or reject a value,
+ * so whatever is assigned is exactly what the export receives. REGON, ROK, KWARTAL, DAT_SKW and
+ * WERSJA also write a trace warning when a value is wider than its column or, WERSJA excepted,
+ * when the column is read while it has no value.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Velletec;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -31,8 +35,16 @@
         [ExportAsCharacterColumn("REGON", 14)]
         public string REGON
         {
-            get { return _regon; }
-            set { _regon = value; }
+            get
+            {
+                WarnIfMissing("REGON", _regon == null);
+                return _regon;
+            }
+            set
+            {
+                _regon = value;
+                WarnIfTooWide("REGON", value, 14);
+            }
         }
 
 
@@ -98,8 +110,16 @@
         [ExportAsCharacterColumn("ROK", 2)]
         public string ROK
         {
-            get { return _rok; }
-            set { _rok = value; }
+            get
+            {
+                WarnIfMissing("ROK", _rok == null);
+                return _rok;
+            }
+            set
+            {
+                _rok = value;
+                WarnIfTooWide("ROK", value, 2);
+            }
         }
 
 
@@ -107,34 +127,52 @@
         [ExportAsCharacterColumn("KWARTAL", 5)]
         public string KWARTAL
         {
-            get { return _kwartal; }
-            set { _kwartal = value; }
+            get
+            {
+                WarnIfMissing("KWARTAL", _kwartal == null);
+                return _kwartal;
+            }
+            set
+            {
+                _kwartal = value;
+                WarnIfTooWide("KWARTAL", value, 5);
+            }
         }
 
 
         /// <summary>
         /// DateTime is a value type, so an unset DAT_SKW holds DateTime.MinValue, not null. Assign
-        /// a real date before export when the column must carry one.
+        /// a real date before export when the column must carry one. Reading the property while it
+        /// still holds DateTime.MinValue writes a trace warning.
         /// </summary>
         private DateTime _dat_skw;
         [ExportAsDateColumn("DAT_SKW")]
         public DateTime DAT_SKW
         {
-            get { return _dat_skw; }
+            get
+            {
+                WarnIfMissing("DAT_SKW", _dat_skw == DateTime.MinValue);
+                return _dat_skw;
+            }
             set { _dat_skw = value; }
         }
 
         /// <summary>
         /// An int field starts at 0, so an unset WERSJA is exported as 0. The attribute declares it
         /// numeric, 2 wide with no decimals, so it is sized for values of at most two digits, such
-        /// as 1 or 12.
+        /// as 1 or 12. A wider value is reported in the trace; an unset one is not, because it
+        /// cannot be told from an assigned 0.
         /// </summary>
         private int _wersja;
         [ExportAsNumericColumn("WERSJA", 2, 0)]
         public int WERSJA
         {
             get { return _wersja; }
-            set { _wersja = value; }
+            set
+            {
+                _wersja = value;
+                WarnIfTooWide("WERSJA", value.ToString(CultureInfo.InvariantCulture), 2);
+            }
         }
 
 
@@ -295,5 +333,41 @@
             set { _e8w = value; }
         }
 
+
+        /// <summary>
+        /// Writes a trace warning when the text is longer than its column. The width must match the
+        /// one in the column's attribute. Null has no length to compare and is skipped.
+        /// </summary>
+        private void WarnIfTooWide(string column, string text, int width)
+        {
+            if (text != null && text.Length > width)
+            {
+                WriteWarning(column, string.Format(CultureInfo.InvariantCulture,
+                    "value '{0}' is {1} characters long, the column holds {2}",
+                    text, text.Length, width));
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a column is read before it was given a value.
+        /// </summary>
+        private void WarnIfMissing(string column, bool missing)
+        {
+            if (missing)
+            {
+                WriteWarning(column, "has no value at the time it is read");
+            }
+        }
+
+        /// <summary>
+        /// Adds the column name and the record's REGON to the message. It reads the _regon field,
+        /// not the property, because the property getter itself warns when REGON is missing.
+        /// </summary>
+        private void WriteWarning(string column, string problem)
+        {
+            Trace.TraceWarning("DBFStruct_Rbndsfd.{0}: {1} (REGON: {2})",
+                column, problem, _regon ?? "not set");
+        }
+
     }
 }
